Pressing F on the loading screen changes the language only for the next hint. The hint already on screen stays in the old language until the rotation replaces it, which can take up to nine seconds, so the language key looks as if it did nothing. The visible hint should switch to its translation as soon as F is pressed, and pressing F again should bring it back.

Right now the F key only flips gameFrenchActive between 0 and 1. The comment above that toggle says so directly: only the next message picked follows the new language. Nothing else reads the flag until the styleSet 5 branch picks a new hint, and it does that only once messageTimer passes 9 or while versionChecked is 0. So if messageLoad is "Loading Cards..." and the player presses F, "Loading Cards..." stays up for the rest of that period. Only then does a random French hint appear, usually a different one. The key gives no visible response exactly when the player is checking whether it works.

The two tables are parallel. Main fills tableauMessages and tableauMessagesFR by the same index, one message per index in each language. That means I can find the hint's index in either table and read the same index from the other. I don't need to record which index was last picked. Tracking the index would mean changing Awake, the rotation and the versionChecked == 0 pick, all of which assign messageLoad directly. Looking it up with System.Array.IndexOf at toggle time covers every one of those paths without touching them. I considered forcing an early rotation by setting messageTimer past 9, but that shows a randomly picked hint rather than the same one translated, so I'm not doing that.

I'll put the lookup in its own virtual method beside afficheEcranLoading, in the same style as the other helpers, and call it right after the flag flips. It searches the English table first and then the French one. It stops without changing anything if the text is in neither table, for example "Checking updates...". It also stops if the index is outside either array. Both arrays are meant to hold 20 entries, but checking both lengths costs nothing. The toggle sits near the top of OnGUI, before the loading-screen button draws messageLoad, so the translated text appears in the same GUI call as the key press. The comment on the toggle becomes false and gets rewritten. messageTimer is left alone, so rotation timing does not change.

Examples. With messageLoad at "Loading Cards..." (index 7) and gameFrenchActive 0, pressing F now sets the flag to 1 and messageLoad to "Chargement des Cartes...". Before this, it stayed "Loading Cards..." until the timer rolled over. Pressing F again maps the French text back to index 7 and restores the English. With "Checking updates..." shown while versionChecked is 2, nothing is found, so the text stays as it is, as before. The rotation branch rewrites it on every call anyway. If Main has not run yet, the tables hold nulls and a null messageLoad maps to another null, which is harmless.

A test should show that toggling swaps messageLoad to the entry at the same index in the other table, that a second toggle restores the original string, and that a string found in neither table is not changed. Existing tests that call Awake and collect messageLoad are not affected, because Awake and the random picks are unchanged.

@@ -129,6 +129,39 @@
 		
 		GUI.DrawTexture(new Rect (Screen.width-ecranChargement.width,0,ecranChargement.width,ecranChargement.height) ,ecranChargement);
 		GUI.DrawTexture(new Rect (0,Screen.height-ecranChargementBas.height,ecranChargementBas.width,ecranChargementBas.height) ,ecranChargementBas);
+		
+	}
+	
+	
+	
+	/// <summary>
+	/// Replaces messageLoad with the same hint in the language selected by gameFrenchActive. The
+	/// two tables are parallel, so the hint keeps its index. A message found in neither table,
+	/// such as "Checking updates...", is left as it is.
+	/// </summary>
+	public virtual void traduireMessage()
+	{
+	
+		int indexMessage = System.Array.IndexOf(tableauMessages, messageLoad);
+		
+		if(indexMessage < 0)
+		{
+			indexMessage = System.Array.IndexOf(tableauMessagesFR, messageLoad);
+		}
+		
+		if(indexMessage < 0 || indexMessage >= tableauMessages.Length || indexMessage >= tableauMessagesFR.Length)
+		{
+			return;
+		}
+		
+		if(gameFrenchActive > 0)
+		{
+			messageLoad = tableauMessagesFR[indexMessage];
+		}
+		else
+		{
+			messageLoad = tableauMessages[indexMessage];
+		}
 		
 	}
 	
@@ -399,8 +432,8 @@
     	if(Event.current.Equals(Event.KeyboardEvent("f")))
     	{
     		
-    		// Only the next message picked follows the new language; the message already on screen
-    		// stays until it is replaced.
+    		// The message already on screen is swapped at once for its translation, and the next
+    		// messages picked follow the new language too.
     		if(gameFrenchActive > 0)
     		{
     			gameFrenchActive = 0;
@@ -409,6 +442,8 @@
     		{
     			gameFrenchActive = 1;
     		}
+    		
+    		traduireMessage();
     		
     	}
 
